The section at 0x01e3 is labelled "UART_RTS & Ant Selection", but it offers no antenna setting at all. Only the RTS pin direction (bit 0) and the auto test mode switch (bit 1) can be edited. Anyone configuring this section has no way to pick or even see the antenna path from the tool, despite what the label promises. Please add an antenna selection switch to this section alongside the two existing ones. It should default to the main antenna so the stock value 0x00 keeps its meaning. Update the section's comments so they describe the bits it now covers.

The class describes one byte at offset 0x01 0xE3, with LENGTH 1 and the display string "UART_RTS & Ant Selection". Its constructor calls initialWithDefaultValue and then registers two variables through addToSpecialVarList. VarUARTRTSPinDirection sits on DefDiffBit 0 and VarAutoEnterTestModeByWriteScanModeCommand on DefDiffBit 1. The header comment states outright that no field uses bits 2 to 7. So the "Ant Selection" half of the label has nothing behind it. A user opening this section sees the clock pin choice and the test mode choice, and nothing about antennas.

That is the gap I want to close. The section already carries the name, so the smallest faithful addition is a third switch in the same byte. Bits 0 and 1 are taken, so the natural place is bit 2, the next free bit. I model it exactly like its neighbours: a nested class deriving from SpecialEfuseVarDef_Boolean. It sets DefVarName, DefDiffBit, DefDescription, DefValue and a DropDownListConverter built from a two-entry string array. Entries follow the existing "0: ..." / "1: ..." convention: "0: Main antenna (ANT_0)" and "1: Auxiliary antenna (ANT_1)".

I considered a multi-bit field for the antenna, for example bits 2 and 3 as a four-way choice. Nothing in this class uses anything but the boolean variable type, and I would be guessing at a richer selection the byte may not support. A single bit matching the two existing switches keeps the class uniform. A wider field can replace it later if a third antenna path ever matters. I also considered folding the antenna choice into the RTS pin direction's description. That would leave it uneditable, which is the actual complaint.

The default matters. DEFAULT_VALUE stays { 0x00 }, so bit 2 starts clear and the new switch opens on "0: Main antenna (ANT_0)". That means a freshly initialised section, and every saved image that never touched bit 2, keeps the same byte value. I am not changing LENGTH, START_OFFSET, DISPLAY_STRING or the default bytes, so the stored layout is untouched. The change only gives a name and an editor to a bit that was already in the byte.

Two examples. Take the byte 0x04. Today the section shows "0: GPIO6 as 32k input" and "0: Disable", and the set bit 2 is invisible. With the new switch, the same byte shows those two entries plus "1: Auxiliary antenna (ANT_1)". Now take 0x03. Today it reads as RTS as 32k input and test mode enabled. Afterwards it reads the same for bits 0 and 1, and the antenna switch reads "0: Main antenna (ANT_0)".

The new description follows the style of the other two: a heading line, " Notice: ", then numbered points joined with "\r\n". It lists the two choices and says that bits 0 and 1 of 0x01E3 belong to the UART_RTS pin direction and the test mode switch. That way someone reading only the antenna help understands that the byte is shared. It promises nothing about the firmware beyond which path each value selects.

Registration goes in the constructor right after the test mode variable. The list then holds bit 0, bit 1 and bit 2 in order, and the antenna switch probably appears last in the detail view. The two existing addToSpecialVarList calls keep their order, so their position in the UI does not move.

Several comments become false and must be mended. The file header says there are two switches and that no field uses bits 2 to 7. It should now describe three switches and leave bits 3 to 7 unused. The DEFAULT_VALUE comment says 0x00 clears "both bits" and names two starting entries. It now has to cover three bits and mention the main antenna. The class summary currently says only "0x01e3". I expand it to name what each bit holds. The outer region is titled only for clock selection, so I widen its title to include antenna selection. The closing #endregion needs no change.

Bit packing within the byte is handled by SpecialEfuseVarDef_Boolean, which probably reads and writes the bit at DefDiffBit without disturbing the others. That still has to be checked for bit 2, though nothing suggests it treats bits 0 and 1 specially. A test should pin down four things. A default section yields 0x00 with all three switches on their "0:" entries. Setting only the antenna switch to 1 yields 0x04 while bits 0 and 1 stay clear. Loading 0x07 shows all three switches on their "1:" entries. Toggling the antenna switch back should return 0x03 from 0x07, leaving the RTS and test mode bits intact.

@@ -1,17 +1,21 @@
 /*
- * Describes a one-byte section at 0x01e3, labelled UART_RTS and antenna selection, with two
- * one-bit switches at bits 0 and 1. The constructor sets up the section first, then adds the RTS
- * pin direction switch and the test-mode switch. No field here uses bits 2 to 7.
+ * Describes a one-byte section at 0x01e3, labelled UART_RTS and antenna selection, with three
+ * one-bit switches at bits 0, 1 and 2. The constructor sets up the section first, then adds the RTS
+ * pin direction switch, the test-mode switch and the antenna selection switch. No field here uses
+ * bits 3 to 7.
  */
 using System;
 using LantaTo.PropertyManager;
 
 namespace LantaTo.SpecialEfuseStruction.rtl8761a_d_cut
 {
-   #region Internal/External clock selection
+   #region Internal/External clock selection and antenna selection
 
     /// <summary>
     /// 0x01e3
+    /// Bit 0: UART_RTS pin direction
+    /// Bit 1: Auto enter test mode by write scan mode command
+    /// Bit 2: Antenna selection
     /// </summary>
     class SpecialEfuseSection_8761a_d_0x01e3 : SpecialEfuseSection
     {
@@ -19,8 +23,8 @@
         private int LENGTH = 1;
         private String DISPLAY_STRING = "UART_RTS & Ant Selection";
         /// <summary>
-        /// The default 0x00 clears both bits, so both switches start on their entries labelled 0,
-        /// which are GPIO6 as the 32k input and test mode disabled.
+        /// The default 0x00 clears all three bits, so every switch starts on its entry labelled 0,
+        /// which are GPIO6 as the 32k input, test mode disabled and the main antenna.
         /// </summary>
         private byte[] DEFAULT_VALUE = new Byte[] { 0x00};
 
@@ -29,6 +33,7 @@
             initialWithDefaultValue(START_OFFSET, LENGTH, DISPLAY_STRING, DEFAULT_VALUE);
             this.addToSpecialVarList(new VarUARTRTSPinDirection());
             this.addToSpecialVarList(new VarAutoEnterTestModeByWriteScanModeCommand());
+            this.addToSpecialVarList(new VarAntennaSelection());
         }
 
         public override void initialDetailPanelUI()
@@ -87,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// A single switch at bit 2, the antenna half of the section label. Entry 0 is the main
+        /// antenna, so the default 0x00 keeps the main antenna selected.
+        /// </summary>
+        class VarAntennaSelection : SpecialEfuseVarDef_Boolean
+        {
+            private String[] varArray = { "0: Main antenna (ANT_0)", "1: Auxiliary antenna (ANT_1)" };
+
+            public VarAntennaSelection()
+            {
+                DefVarName = "Antenna selection";
+                DefDiffBit = 2;
+                DefDescription = "Antenna selection\r\n" +
+                                 " Notice: \r\n" +
+                                 "1. Selects which antenna path BT uses: \r\n" +
+                                 "    0: Main antenna (ANT_0) \r\n" +
+                                 "    1: Auxiliary antenna (ANT_1) \r\n" +
+                                 "2. Bits 0 and 1 of 0x01E3 are UART_RTS pin direction and \r\n" +
+                                 "    Auto Enter Test Mode By Write Scan Mode Command \r\n";
+                DefValue = varArray;
+                DefConverter = new DropDownListConverter(varArray);
+
+            }
+        }
+
         #endregion
     }
 
